A config table that fails to read at startup is only logged and left empty, so game code cannot tell it from a table that really has no rows. Let callers ask whether a given table was read successfully, so they can react to broken config.

Awake creates each category and puts it into categories before it touches the asset. If fetching the asset or category.Load then throws, the catch block writes the error to the log and the loop goes on. That is the right policy, since one bad table should not take down the others, but the outcome survives only as log text. The category stays registered exactly like a healthy one. Get answers null both for a missing table and for a missing id, so it does not help either. The boss lookup by CurBossID, for instance, gets null whether the id is wrong or BossCfg never loaded.

I want to keep the outcome per row type and expose it as a yes/no question. Dropping a failed category from categories would be shorter, but a table that failed would then look the same as one that does not exist, and lookups would still give no reason. Rethrowing would break the promise that the others still load. Recording successes rather than failures is the simpler choice: the type goes into a set right after category.Load returns, so any exception in the try block skips it, and a type that was never registered is answered with false without a second check.

Take RoleEqCfg with a readable file: today it is registered and nothing else is recorded; with the change IsLoaded(typeof(RoleEqCfg)) is true. If its Load throws, the same log line appears and the category stays registered as now, but IsLoaded gives false. A file that parses to zero rows counts as loaded, which is the distinction I am after.

The set has to be cleared together with categories, otherwise a second Awake could report a stale success. A test should pin down true for a good table, false for one whose text cannot be parsed, false for a type that is no config row, and that a failing table leaves the others loaded.

@@ -23,11 +23,18 @@
         private readonly Dictionary<Type, ICategory> categories = new Dictionary<Type, ICategory>();
 
         /// <summary>
+        /// Row types of the tables that were read without error.
+        /// </summary>
+        private readonly HashSet<Type> loadedTypes = new HashSet<Type>();
+
+        /// <summary>
         /// A table that cannot be read is logged and left empty, so the others still load.
+        /// IsLoaded tells such a table from one that has no rows.
         /// </summary>
         public void Awake()
         {
             this.categories.Clear();
+            this.loadedTypes.Clear();
             ResourcesComponent resourcesComponent = ETModel.Game.Scene.GetComponent<ResourcesComponent>();
             foreach (Type type in EventSystem.GetTypes())
             {
@@ -47,12 +54,22 @@
                 {
                     TextAsset textAsset = (TextAsset)resourcesComponent.GetAsset("config.unity3d", name);
                     category.Load(textAsset.text);
+                    this.loadedTypes.Add(category.ConfigType);
                 }
                 catch (Exception e)
                 {
                     Log.Error($"config {name}: {e}");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the table was read without error, even if it has no rows; false for an
+        /// unknown table.
+        /// </summary>
+        public bool IsLoaded(Type type)
+        {
+            return this.loadedTypes.Contains(type);
         }
 
         /// <summary>
